A series that carries several classifications is shown as soon as one of them is among the visible classifications. With only A visible, a series classed both A and B still appears, so a user cannot narrow the view to series that carry nothing outside the current selection.

Please add an opt-in setting on the series model provider under which a classified series is visible only if all of its classifications are visible. Lists and counts must agree under it. Series without classifications keep following the existing empty-classifications setting, and the default behaviour stays as it is.

The classification rule sits at the end of the private IsSeriesModelVisible filter. When classifications are not ignored, and the series either has some or empty ones are not shown, the result is visibleClassifications.Intersect(seriesModel.Classifications).Any(). That is a pure "at least one in common" test. The comment above it says so openly: with visible {A}, a series classed {A, B} passes. For someone who hides B in order to stop seeing B series, that is a surprise whenever a series is classed with B and something else.

The present rule is not wrong, only one of two reasonable readings of a classification filter. Showing everything that touches the selection is a useful default, and existing callers probably count on it. So I want a second mode and not a changed rule. A boolean property beside AlwaysIgnoreClassifications fits, because that property is already a switch about how classifications are treated, held on this class and passed into the filter as an argument. I call it RequireAllClassificationsVisible. As an auto-property it starts out false, which gives today's matching.

The other place it could live is the visibility provider, next to VisibleClassifications and IsEmptyClassificationsVisible. I decide against that. The provider is typed as an interface, ISeriesModelVisibilityProvider, and a new member there would force every implementation to change. The matching mode is also closer in nature to AlwaysIgnoreClassifications than to the user's current selection. If the option should later be reachable through an interface of this class, that can be added separately; whether any caller needs it still has to be checked.

Take visible {A}, empty classifications shown, an accepted series classed {A, B}, and an acceptance filter that admits it. Under the present lines the intersection is {A}, Any() is true, and the series is visible. With the new option on, the filter asks what is left of {A, B} after taking away {A}; that is {B}, so the series is hidden. With the option off it goes through the same intersection as now and stays visible. A series classed {A} alone is visible either way, and one classed {B} is hidden either way.

The trap is the series with no classifications. "All of them are visible" is vacuously true for an empty set, so a bare Except test would return true. Today, with IsEmptyClassificationsVisible false, such a series enters the inner block, its intersection is empty, and it is hidden. A naive all-test would suddenly show it, against the provider's setting. The strict helper therefore first demands that the series has at least one classification. With IsEmptyClassificationsVisible true, an unclassified series never enters the block and falls through to return true, in both modes.

For the test itself I use Except, the natural counterpart of the Intersect already in place. Both are set operations with the default equality, so the two modes agree on when two classifications are the same. Duplicates in either sequence do not matter. An empty visible selection also comes out sensibly: in strict mode a classified series has everything left over and is hidden, just as the empty intersection hides it today. I put the test in a small helper, HasOnlyVisibleClassifications, so the explanation of the empty case has a place of its own and the filter stays readable.

Every call into the filter has to pass the option. The public IsSeriesModelVisible does so next to AlwaysIgnoreClassifications, and so does the call that looks up the caller's visibleAcceptanceState, which probably serves the count. If that one were missed, a number shown beside a filter choice could disagree with the series actually displayed. For that reason I make the new value a required parameter and give it no default: the compiler then points at any call that forgets it.

VisibleSeriesModelsIgnoreClassifications passes true for ignoreClassifications, so the whole classification block is skipped and the option has no effect there. Its summary, which says that only the show-rejected rule can hide a series, remains true. I still pass the property there instead of a literal false, so that all three calls read alike. That call is one very long line today and the signature is another; with one more argument both become hard to scan, so I write them one argument per line, as the other two calls already are.

For existing users nothing moves. SeriesModelProvider builds a GenericSeriesModelProvider<SeriesModel> from a sequence of models, and that construction compiles and behaves as before, with the option off. The comment with the {A, B} example does need correcting, because it states the outcome without condition.

Tests should pin both modes for visible {A} against series classed {A}, {B}, {A, B} and none, with the empty setting on and off. The strict, unclassified, empties-hidden case matters most. One test should compare the count with the visible series while the option is on, and another should turn AlwaysIgnoreClassifications on together with the option and expect classifications to play no part.

@@ -46,7 +46,15 @@
         /// show-rejected rule can hide a series here.
         /// </summary>
         public IReadOnlyList<T> VisibleSeriesModelsIgnoreClassifications => _visibleAndHiddenSeriesModels
-            .Where(s => IsSeriesModelVisible(s, _visibilityProvider.ShowRejected, _acceptanceStateMap[VisibleAcceptanceState.All], true, _visibilityProvider.VisibleClassifications, _visibilityProvider.IsEmptyClassificationsVisible))
+            .Where(
+                s => IsSeriesModelVisible(
+                    s,
+                    _visibilityProvider.ShowRejected,
+                    _acceptanceStateMap[VisibleAcceptanceState.All],
+                    true,
+                    RequireAllClassificationsVisible,
+                    _visibilityProvider.VisibleClassifications,
+                    _visibilityProvider.IsEmptyClassificationsVisible))
             .ToArray();
 
         public void AssignVisibleAndHiddenSeriesModels(IEnumerable<T> visibleAndHiddenSeriesModels)
@@ -70,6 +78,14 @@
 
         public bool AlwaysIgnoreClassifications { get; set; }
 
+        /// <summary>
+        /// When false (the default), one visible classification is enough to show a classified
+        /// series. When true, every classification of the series has to be visible. Series without
+        /// classifications follow the provider's IsEmptyClassificationsVisible in both cases, and
+        /// the setting has no effect where classifications are ignored.
+        /// </summary>
+        public bool RequireAllClassificationsVisible { get; set; }
+
         public bool IsSeriesModelVisible(T seriesModel)
         {
             return IsSeriesModelVisible(
@@ -77,6 +93,7 @@
                 _visibilityProvider.ShowRejected,
                 _acceptanceStateMap[_visibilityProvider.VisibleAcceptanceState],
                 AlwaysIgnoreClassifications,
+                RequireAllClassificationsVisible,
                 _visibilityProvider.VisibleClassifications,
                 _visibilityProvider.IsEmptyClassificationsVisible);
         }
@@ -93,11 +110,19 @@
                     _visibilityProvider.ShowRejected,
                     _acceptanceStateMap[visibleAcceptanceState],
                     AlwaysIgnoreClassifications,
+                    RequireAllClassificationsVisible,
                     _visibilityProvider.VisibleClassifications,
                     _visibilityProvider.IsEmptyClassificationsVisible));
         }
 
-        private static bool IsSeriesModelVisible(T seriesModel, bool showRejected, IEnumerable<AcceptanceState> visibleAcceptanceStates, bool ignoreClassifications, IEnumerable<ClassificationType> visibleClassifications, bool isEmptyClassificationsVisible)
+        private static bool IsSeriesModelVisible(
+            T seriesModel,
+            bool showRejected,
+            IEnumerable<AcceptanceState> visibleAcceptanceStates,
+            bool ignoreClassifications,
+            bool requireAllClassificationsVisible,
+            IEnumerable<ClassificationType> visibleClassifications,
+            bool isEmptyClassificationsVisible)
         {
             // Runs before the acceptance check, so a rejected series stays hidden when rejected
             // ones are not shown, even if the state set is All.
@@ -115,14 +140,31 @@
             {
                 // For example, with empty classifications shown, a series with no classifications
                 // passes. With visible {A}, a series classed {B} fails, and one classed {A, B}
-                // passes.
+                // passes unless all classifications are required to be visible.
                 if (!isEmptyClassificationsVisible || seriesModel.Classifications.Any())
                 {
-                    return visibleClassifications.Intersect(seriesModel.Classifications).Any();
+                    return requireAllClassificationsVisible
+                        ? HasOnlyVisibleClassifications(seriesModel, visibleClassifications)
+                        : visibleClassifications.Intersect(seriesModel.Classifications).Any();
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// True if the series has classifications and none of them lies outside the visible ones.
+        /// </summary>
+        private static bool HasOnlyVisibleClassifications(T seriesModel, IEnumerable<ClassificationType> visibleClassifications)
+        {
+            // A series without classifications has nothing outside the visible ones either, but it
+            // only gets here when empty classifications are hidden, so it must not pass.
+            if (!seriesModel.Classifications.Any())
+            {
+                return false;
+            }
+
+            return !seriesModel.Classifications.Except(visibleClassifications).Any();
+        }
     }
 }
